A directive block nested in another one can list several directives, and an enclosing block may rule out only some of them. Today the unreachable-section warning appears only when every directive of the nested block is ruled out. If one still applies, the dead ones beside it pass validation silently, and an author may believe that the section also runs there. Validation should warn about each directive that the enclosing blocks make impossible. Directives that never matched the outermost environment stay silent, existing warnings stay as they are, and neither the validation result nor tokenizing may change.

The unreachable warning in Validate hangs on one condition: after SetCurrentEnvironment has narrowed validationdata.Info.Environment, the result must be ParserEnvironments.None. Only then does the loop over Directives run and pick out the directives worth reporting. That asks whether the block as a whole is dead, whereas the warning itself is written per directive, with that directive's Row, CharPosition and Text.

The two questions differ as soon as a block carries more than one directive. The narrowed environment is the union of all directive environments intersected with the surrounding one. A single directive that still matches makes the intersection non-empty, and then the whole check is skipped, including for the directives beside it that contribute nothing. The author gets no hint that part of the list is dead.

Take an outermost environment of Build|Source, an enclosing block that narrows it to Build, and an inner block listing Source and Build. Under the present lines the saved value is Build, the union is Source|Build, the narrowed value is Build, and no warning appears. Under the new lines Source is compared with the saved Build, shares no flag with it, does share one with the outermost Build|Source, and is therefore reported. Build overlaps the saved value and stays silent. The result is one warning, placed on the Source directive.

Now take the same surroundings with an inner block that lists only Source. The narrowed value is None today, so the loop runs and Source gets its warning. With the new lines the comparison for Source is the same as in the previous example, so it again gets exactly one warning, with the same message and position. The case that already works has to come out identically.

That holds in general, not just for this example. If the saved environment intersected with the union is None, then no single directive can share a flag with the saved environment. Every directive then passes the new first test, and the second test against the outermost environment is the one the present loop already applies. So the per-directive rule reports everything reported today, in the same order, and adds only the directives of partly reachable blocks.

The comparison with the outermost environment has to remain. If that environment is just Build, a Source directive is not dead because of nesting; it is simply meant for another kind of processing. Reporting it would put noise on perfectly ordinary code. In the outermost block itself the saved value and the stored first value are equal, so a directive cannot fail one test and pass the other, and such a block never produces this warning.

The value to compare with is m_SavedEnvironment, not validationdata.Info.Environment. By the time the check runs, the latter already holds the narrowed value. For the non-empty case the two would give the same answer per directive, since the narrowed value is the saved one cut down to the union, but the saved value states the intent directly: it is what surrounds the block. It is valid between SetCurrentEnvironment and the restore, and the check sits right after the set. I say so in the field's comment, because the field now has a third reader.

One alternative is to leave the existing None branch alone and add a second branch for partly reachable blocks. That would give two loops with nearly the same condition, and a later change to one could easily miss the other. Since the general rule contains the old one, a single loop without the outer condition is both shorter and safer. Another alternative is to run the check before narrowing, but then the first-environment entry might not yet be in the context for an outermost block, and the fallback to ParserEnvironments.All would produce false warnings.

I keep the same message, FormatSRC0296_UnreacheableCodeInSection, with directive.Text as its argument. It already names the individual directive, so it should read correctly when only one of several is dead. The exact resource wording still has to be checked, but a new message would need a resource entry elsewhere, and authors would then see two codes for what is one kind of mistake.

Tokenize answers a closely related question with its own loop: whether any BLDirective shares a flag with the current environment. I want the skip decision and the warning to rest on one definition of a directive applying to an environment, so both go through the same small test, and the filtering of Directives down to BLDirective items happens in one helper that SetCurrentEnvironment uses as well. Otherwise the warning could one day claim a directive is dead while tokenizing treats it as live.

The skip result must not move in the process. It is true today only if at least one BLDirective exists and none overlaps; with Directives null, or with no BLDirective among the items, it stays false and the children are tokenized. Starting from whether the filtered list has any entries, and clearing the flag at the first overlap, gives the same answer in each of those cases. With current Build and directives Source and Table it ends true, and adding Build makes it false, as now.

In SetCurrentEnvironment the union is still built from the same items and still starts from None, so a Directives collection without any BLDirective continues to narrow to None. That looks odd next to Tokenize, which does not skip such a block, but changing it would alter validation and is not what is asked. The null check around that code remains in place too, so a block without Directives keeps the environment it was given.

What callers notice is limited to extra warnings. Sources that validate quietly now may produce some, which matters if a build treats warnings as failures; that is inherent in the request. The value Validate returns is not influenced, because the check writes warnings and never touches valid. The factories that construct this class through its constructors need nothing new, since every added member is private.

Tests should pin the partly reachable case first: outermost Build|Source, enclosing Build, inner Source plus Build, expecting one warning on the Source directive and an unaffected result. Next to it belong the fully dead block with its existing warnings, an outermost block that lists several directives and gives none, and an outermost Build with a nested Source plus Build, which must also stay silent. For tokenizing, the Source and Table pair under Build with and without an added Build directive, and a block with null Directives, are enough to hold the skip decision still.

@@ -3,8 +3,9 @@
  * content and a closing part. Tokenize and Validate both narrow validationdata.Info.Environment to
  * the environments the directives allow, process the children, then restore the saved value, so
  * the calls inside must stay paired. The outermost block also stores its starting environment in
- * the shared validationdata.Context. Nested blocks read that value to warn about sections that can
- * never run, and the block that stored it removes it on restore.
+ * the shared validationdata.Context. Nested blocks read that value to warn about each directive
+ * that an enclosing block rules out, even if other directives of the same block still apply. The
+ * block that stored the value removes it on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         private bool m_ResetFirstEnvironment;
         /// <summary>
         /// Overwritten on each SetCurrentEnvironment call, so a set and its restore must not be
-        /// interleaved with another set on the same instance.
+        /// interleaved with another set on the same instance. Between the two it holds the
+        /// environment that surrounds this block, which the unreachable check compares each
+        /// directive with.
         /// </summary>
         private ParserEnvironments m_SavedEnvironment;
 
@@ -60,22 +63,18 @@
 
         public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
         {
-            // Ends true only if a BLDirective exists and none of them shares a flag with the
-            // current environment, because the loop stops at the first overlap. Example: current
+            // Ends true only if a BLDirective exists and none of them applies to the current
+            // environment, because the loop stops at the first one that does. Example: current
             // Build with directives Source and Table gives true, while adding Build to either
             // directive gives false.
-            bool skip = false;
-            if (Directives != null)
-            {
-                foreach (IParserObjectBase item in Directives)
-                {
-                    if (item is BLDirective)
-                    {
-                        ParserEnvironments env = ((BLDirective)item).Environment;
-                        skip = (env & validationdata.Info.Environment) == ParserEnvironments.None;
-                        if (skip == false)
-                            break;
-                    }
+            List<BLDirective> directives = GetEnvironmentDirectives();
+            bool skip = directives.Count > 0;
+            foreach (BLDirective directive in directives)
+            {
+                if (AppliesTo(directive, validationdata.Info.Environment))
+                {
+                    skip = false;
+                    break;
                 }
             }
 
@@ -114,26 +113,9 @@
             bool valid = Directives == null || Directives.Validate(validationdata);
             SetCurrentEnvironment(validationdata);
 
-            // An empty intersection means the content can't be active here. Each directive that
-            // would match the outermost environment gets a warning. Example: the outermost
-            // environment is Build|Source and an enclosing block narrowed it to Build; an inner
-            // Source directive now gives None and is reported.
-            if (validationdata.Info.Environment == ParserEnvironments.None && Directives != null)
-            {
-                ParserEnvironments env = ParserEnvironments.All;
-                if (validationdata.Context.ContainsKey(FIRSTENVIRONMENTKEY))
-                    env = (ParserEnvironments)validationdata.Context[FIRSTENVIRONMENTKEY];
-
-                BLDirective directive;
-                foreach (IParserObjectBase dir in Directives)
-                {
-                    directive = dir as BLDirective;
-                    if (directive != null && (env & directive.Environment) != ParserEnvironments.None)
-                    {
-                        validationdata.WriteWarning(directive.Row, directive.CharPosition, Messages.FormatSRC0296_UnreacheableCodeInSection(directive.Text));
-                    }
-                }
-            }
+            // Must stay between the set above and the restore below, because it relies on the
+            // saved environment and on the stored outermost one.
+            WarnUnreachableDirectives(validationdata);
 
             if (Content != null)
             {
@@ -175,10 +157,9 @@
             if (Directives != null)
             {
                 ParserEnvironments env = ParserEnvironments.None;
-                foreach (IParserObjectBase item in Directives)
-                {
-                    if (item is BLDirective)
-                        env |= ((BLDirective)item).Environment;
+                foreach (BLDirective directive in GetEnvironmentDirectives())
+                {
+                    env |= directive.Environment;
                 }
                 if (!validationdata.Context.ContainsKey(FIRSTENVIRONMENTKEY))
                 {
@@ -200,6 +181,61 @@
             {
                 validationdata.Context.Remove(FIRSTENVIRONMENTKEY);
             }
+        }
+
+        /// <summary>
+        /// Warns about each directive that would match the outermost environment but is ruled out
+        /// by the enclosing blocks. Example: the outermost environment is Build|Source and an
+        /// enclosing block narrowed it to Build; of the inner directives Source and Build only
+        /// Source is reported. If the outermost environment is Build alone, nothing is reported.
+        /// </summary>
+        private void WarnUnreachableDirectives(IParserData validationdata)
+        {
+            ParserEnvironments first = GetFirstEnvironment(validationdata);
+            foreach (BLDirective directive in GetEnvironmentDirectives())
+            {
+                if (!AppliesTo(directive, m_SavedEnvironment) && AppliesTo(directive, first))
+                {
+                    validationdata.WriteWarning(directive.Row, directive.CharPosition, Messages.FormatSRC0296_UnreacheableCodeInSection(directive.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the environment stored by the outermost directive block, or All if none is stored.
+        /// </summary>
+        private ParserEnvironments GetFirstEnvironment(IParserData validationdata)
+        {
+            if (validationdata.Context.ContainsKey(FIRSTENVIRONMENTKEY))
+                return (ParserEnvironments)validationdata.Context[FIRSTENVIRONMENTKEY];
+            return ParserEnvironments.All;
+        }
+
+        /// <summary>
+        /// Gets the BLDirective items of Directives in their order; the list is empty when
+        /// Directives is null or holds no such item.
+        /// </summary>
+        private List<BLDirective> GetEnvironmentDirectives()
+        {
+            List<BLDirective> result = new List<BLDirective>();
+            if (Directives != null)
+            {
+                foreach (IParserObjectBase item in Directives)
+                {
+                    BLDirective directive = item as BLDirective;
+                    if (directive != null)
+                        result.Add(directive);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the directive shares at least one flag with the given environment.
+        /// </summary>
+        private static bool AppliesTo(BLDirective directive, ParserEnvironments environment)
+        {
+            return (directive.Environment & environment) != ParserEnvironments.None;
         }
 
         private void SetEnvironment(IParserData validationdata, ParserEnvironments env)
@@ -273,7 +309,8 @@
 
         /// <summary>
         /// Only the BLDirective items here shape the environment, but every item is still
-        /// serialized, tokenized and validated.
+        /// serialized, tokenized and validated. Validate checks each BLDirective on its own for
+        /// being unreachable.
         /// </summary>
         public IParserObjectBaseCollection Directives
         {
